Skipping the second stage is unsafe unless the swap puzzle is already settled on screen. If the skip comes during the dialogue, the story keeps running underneath. A line that ends or starts later replaces the ring-giving animation, so the stage may never report completion. A skip while the dialogue panel fades or the items glide into place, or a second skip, has similar trouble. From any point, one skip should hide the dialogue, keep the stage locked, play the ending once and complete the stage. Further skip requests during the ending should do nothing.

The stage moves through a dialogue, a fade of the dialogue panel, a swap puzzle and an ending in which the swap elements fade out and the ring animation plays. Completion hangs on the end of that ring animation, as the header comment says. Nothing in the class records which of these steps is running. The two story flags only say whether the story has been told, and every callback assumes it is still wanted when it arrives.

The worst case is a skip during the dialogue, which _isSkippableOnDialog allows. Skip sees _isStoryTold as false, passes over the forced swap, stores the winning count and starts the fade that leads to PlayGiveRingAnimation. It does nothing about the dialogue. When the current line ends, StopStoryAnimation puts the static pose on track 0, the same track the ring animation uses. The replaced ring entry does not run to its end, so the completion that depends on it does not come.

Some numbers make this concrete. Suppose the player skips 1.2 seconds before a line ends and the ring animation lasts 2 seconds. The fade takes TWEEN_TIME, which is .5, so the ring starts at 0.5 and would end at 2.5. At 1.2 the line ends, the static pose takes the track, and the ring is cut off after 0.7 seconds. Under the new lines the handler at 1.2 finds the stage in its Finish phase and returns, and the ring runs on to 2.5.

If more lines follow, PlayStoryAnimation does the same damage with a lip-sync clip. At the very end of the dialogue SetStoryTold then fades the panel and calls SetUpSwapItems, so a puzzle is set up behind an ending that has already been requested. All three dialogue handlers therefore need the same check, not just the one for line ends.

The half second after the story is told is a second gap. _isStoryTold is already true there, so Skip calls CorrectSwap, yet SetUpSwapItems, which gives the controller its items, only runs once the panel fade completes. SpecialSkip also reads _swapItems.Count in that window, and for a stage restored from saved state that list has probably not been built. Comparing through CheckWin uses the stored ItemsCount and needs no list.

The third gap is the opening move of the items. Its last tween releases the stage lock. If a skip arrives while the items are still gliding, Skip takes the lock and then the old tween gives it away in the middle of the ending. The line lock has the same flaw: LockWithDelayedUnlock releases the stage lock after its wait, whoever holds it by then. Two lines close together also overlap, and the first wait opens input while the second is still meant to block it.

I want one in-memory phase that answers these questions together: not started, dialogue, panel fade, swap and finish. I considered another boolean beside _isStoryTold, but a single ending flag would not tell Skip whether the swap controller has been set up, and that is exactly what the panel fade gets wrong. The phase does not belong in State, since it can be derived again when the stage begins, and the saved data should keep its shape.

Unsubscribing the dialogue handlers at skip time is the obvious alternative. I prefer guarding them by phase. It leaves the subscriptions as they are, so if the stage is ever begun again the lip-sync still works. I check only for Finish rather than requiring the dialogue phase, because a last line end might be reported after the dialogue end, and that snap to the static pose should still happen.

Skip then reads the phase it interrupts before claiming the ending. From the swap phase it forces the swaps and waits for the move duration, as today. From the dialogue or the panel fade it returns the character to the static pose and fades the panel away. Fading the panel kills whatever fade was running, so the callback that would set up the puzzle never fires. Every skip now takes the stage lock, which today happens only once the story is told. The release follows the route the winning swap already uses.

Swaps reported during the ending also have to be ignored. It is possible that CorrectSwap raises OnCorrectSwap for the items it moves. In that case today's handler could reach the win by itself and start a fade, after which Skip starts another. With the phase already set to Finish the handler returns at once, and Skip writes the full count itself. For a stage with 4 items and 1 correct, the stored count goes from 1 to 4 in one step.

Locks need some care in ordering. A pending line lock is released before the stage takes its own lock, never after, or it would undo what was just taken. I keep that order in one small helper used by both the winning swap and the skip. A new line likewise clears the previous line's wait before starting its own, so each line blocks input for its full time.

For the opening move I replace the hand-kept counter with one DOTween sequence that joins the item moves. They all last GetMoveDuration, so the sequence completes when the last of them does, and it gives me a single handle to kill. The killed move leaves IsSwapItemSet unset, which is harmless because the stage is being won. I hold the sequence in a Tween variable; naming its own type could clash with the Spine namespace, which may define that name too.

The local _correctChoiceCount also has to follow the ending, because Skip only updates the state today. A reset during the ending probably writes the local value back, which would turn a skipped stage into an unfinished one. Setting it to ItemsCount when the ending starts avoids that. One point still has to be checked in the scene: whether hiding the panel also silences the voice line, since I only use the dialogue calls the class already relies on.

The staged manager reaches this class through SpecialSkip, whose signature stays the same. Tests should skip in the middle of a line, then raise a line end, a line start and the dialogue end, and expect one completion and no puzzle. Others should skip during the panel fade and during the opening move and check that the lock holds until the ending. A last one should skip twice and expect a single ring animation, alongside a normal win by swapping.

@@ -5,6 +5,8 @@
  * delayed: the swap elements fade out, a ring-giving animation plays, and OnStageCompleted fires
  * only when that animation ends. Correct swaps lock the stage until the next step, and outside
  * replay mode the stage lock is also released when the OnEnableEvent component reports completion.
+ * The running step is tracked in _phase: once the ending has started, by a win or by a skip, late
+ * dialogue events, swaps and further skip requests no longer affect it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +37,34 @@
             public int ItemsCount { get; set; }
         }
         
+        /// <summary>
+        /// The step of the stage that is running now. It is not saved: BeginStage picks the first
+        /// step from State.
+        /// </summary>
+        private enum StagePhase
+        {
+            /// <summary>
+            /// Neither the dialogue nor the puzzle has been started.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The story is being told.
+            /// </summary>
+            Dialogue,
+            /// <summary>
+            /// The story is told and the panel fades out; the swap items are not set up yet.
+            /// </summary>
+            PanelFade,
+            /// <summary>
+            /// The swap controller has its items, including the time they move into place.
+            /// </summary>
+            Swap,
+            /// <summary>
+            /// The ending is running, from the win or the skip up to the end of the ring animation.
+            /// </summary>
+            Finish
+        }
+        
         [SerializeField] private CanvasGroup _swapElements;
         [SerializeField] private CanvasGroup _dialoguePanel;
 
@@ -62,6 +92,21 @@
         private const float TWEEN_TIME = .5f;
 
         private int _correctChoiceCount;
+
+        private StagePhase _phase = StagePhase.NotStarted;
+
+        /// <summary>
+        /// Running fade of the dialogue panel, in or out.
+        /// </summary>
+        private Tween _panelFade;
+        /// <summary>
+        /// Opening move of all swap items into their containers.
+        /// </summary>
+        private Tween _itemsMove;
+        /// <summary>
+        /// Pending release of the lock taken for a dialogue line; null when no line holds it.
+        /// </summary>
+        private Coroutine _lineLock;
         
         private Animation _constanceStatic;
         private Animation _giveQueensSignetRing;
@@ -73,7 +118,11 @@
 
         public void SpecialSkip()
         {
-            if ((_state.IsStoryTold && (_state.CorrectChoicesCount != _swapItems.Count)) || _isSkippableOnDialog)
+            // The ending is already running and completes the stage by itself.
+            if (_phase == StagePhase.Finish)
+                return;
+            
+            if ((_state.IsStoryTold && !CheckWin()) || _isSkippableOnDialog)
                 StartCoroutine(Skip(IsSkippableInChain));
             else 
                 InterfaceController.Instance.ShowBbtRequest(_blockSkipBbtKey);
@@ -180,47 +229,92 @@
         
         public override IEnumerator Skip(bool isChained)
         {
-            // During the dialogue no swap is forced. Otherwise swaps are forced and the stage is
-            // locked while items move; that lock stays held through the fade and animation that
-            // follow.
-            if (_isStoryTold)
+            // Only the first request starts the ending.
+            if (_phase == StagePhase.Finish)
+                yield break;
+
+            var skippedPhase = _phase;
+            StartFinish();
+
+            // Swaps are forced only when the swap controller already has its items. Before that the
+            // dialogue is put away instead, together with the set-up that would follow its fade.
+            if (skippedPhase == StagePhase.Swap)
             {
                 _swapController.CorrectSwap();
-                LockController.Instance.Lock(this);
+            }
+            else if (skippedPhase == StagePhase.Dialogue || skippedPhase == StagePhase.PanelFade)
+            {
+                ShowStaticPose();
+                FadeOutDialoguePanel(null);
+            }
+
+            // Held while the items move and through the fade and animation that follow.
+            TakeStageLock();
+            if (skippedPhase == StagePhase.Swap)
                 yield return new WaitForSeconds(_swapController.GetMoveDuration);
-            }
             
             _state.CorrectChoicesCount = _state.ItemsCount;
             OnStateUpdate?.Invoke(_state);
             
             // Completion is not fired here; it comes from PlayGiveRingAnimation once the swap
             // elements have faded out.
+            FadeOutSwapElements();
+        }
+
+        public override void UpdateState(State state)
+        {
+            _state = state;
+        }
+
+        private void UnLock()
+        {
+            LockController.Instance.UnLock(this);
+        }
+        
+        /// <summary>
+        /// Marks the ending as started and stops the opening move, whose completion would release
+        /// the stage lock. The caller takes the lock and starts the fade.
+        /// </summary>
+        private void StartFinish()
+        {
+            _phase = StagePhase.Finish;
+            // A reset during the ending writes this count back, so it must already say "won".
+            _correctChoiceCount = _state.ItemsCount;
+
+            _itemsMove?.Kill();
+            _itemsMove = null;
+        }
+
+        private void FadeOutSwapElements()
+        {
             _swapElements.DOFade(0f, TWEEN_TIME).OnComplete(PlayGiveRingAnimation);
         }
 
-        public override void UpdateState(State state)
-        {
-            _state = state;
-        }
-
-        private void UnLock()
-        {
-            LockController.Instance.UnLock(this);
-        }
-        
+        private void TakeStageLock()
+        {
+            // A pending line lock would release the stage lock later on, so it has to go first.
+            ReleaseLineLock();
+            LockController.Instance.Lock(this);
+        }
+
         private void UpdateCorrectChoicesCount()
         {
+            // Swaps reported during the ending are not counted: Skip stores the full count itself.
+            if (_phase == StagePhase.Finish)
+                return;
+
             // Every correct swap locks the stage. On the winning swap the lock stays held through
             // the fade and ring animation; otherwise both the swap controller's lock and this
             // stage's lock are released at once.
-            LockController.Instance.Lock(this);
+            TakeStageLock();
             _state.CorrectChoicesCount += 1;
             _correctChoiceCount += 1;
             OnStateUpdate?.Invoke(_state);
 
             if (CheckWin())
             {
-                _swapElements.DOFade(0f, TWEEN_TIME).OnComplete(PlayGiveRingAnimation);
+                StartFinish();
+                FadeOutSwapElements();
             }
             else
             {
@@ -247,6 +341,9 @@
             _swapElements.gameObject.SetActive(true);
             
             _swapController.Init(_swapItems, _containers);
+            // From here on a skip has items to force into place.
+            _phase = StagePhase.Swap;
+            
             // A saved layout is applied at once with no tween. Otherwise the items tween into
             // place and MoveToStartPositions releases the lock.
             if (_state.IsSwapItemSet)
@@ -287,25 +384,27 @@
 
         private void MoveToStartPositions()
         {
-            var movedItemsCount = 0;
+            var itemsMove = DOTween.Sequence();
             foreach (var item in _swapItems)
             {                                
-                // Only the last tween to finish marks the items as set, stores the state and
-                // releases the lock.
-                item.transform.DOLocalMove(Vector3.zero, _swapController.GetMoveDuration).OnComplete(() =>
-                {
-                    movedItemsCount++;
-                    if (movedItemsCount == _swapItems.Count)
-                    {
-                        _state.IsSwapItemSet = true;
-                        _isSwapItemSet = true;
-                        UpdateState(_state);
-                        OnStateUpdate?.Invoke(_state);
-                        
-                        LockController.Instance.UnLock(this);
-                    }
-                });
-            }
+                itemsMove.Join(item.transform.DOLocalMove(Vector3.zero, _swapController.GetMoveDuration));
+            }
+
+            // Once all items are in place they are marked as set, the state is stored and the lock
+            // is released. StartFinish kills the move, and then none of this happens.
+            itemsMove.OnComplete(() =>
+            {
+                _itemsMove = null;
+                
+                _state.IsSwapItemSet = true;
+                _isSwapItemSet = true;
+                UpdateState(_state);
+                OnStateUpdate?.Invoke(_state);
+                
+                LockController.Instance.UnLock(this);
+            });
+            
+            _itemsMove = itemsMove;
         }
         
         private void SetPosition(MgConstancesStorySwapItem item, List<MgConstancesStoryContainer> containers, int index)
@@ -321,28 +420,31 @@
         
         private void SetStoryTold(int dialogueNumber)
         {
+            // A skipped dialogue may still run to its end; it must not set up the puzzle then.
+            if (_phase == StagePhase.Finish)
+                return;
+
             // Same hand-off to the swap phase as the first stage, but no lock is taken during the
             // panel fade.
+            _phase = StagePhase.PanelFade;
             _state.IsStoryTold = true;
             _isStoryTold = true;
             
             _dialogueTranscription.OnDialogueEnd -= SetStoryTold;
             
-            _dialoguePanel.DOFade(0f, TWEEN_TIME).OnComplete(
-                () =>
-                {
-                    _dialoguePanel.gameObject.SetActive(false);
-                    SetUpSwapItems();
-                });
+            FadeOutDialoguePanel(SetUpSwapItems);
             
             OnStateUpdate?.Invoke(_state);
         }
 
         private void PlayDialogue(int dialogueNumber)
         {
+            // Set before playing, as the first line may be reported from inside PlayDialogue.
+            _phase = StagePhase.Dialogue;
+            
             _dialogueTranscription.SetDialogueIndex(dialogueNumber);
             _dialogueTranscription.PlayDialogue();
-            _dialoguePanel.DOFade(1f, TWEEN_TIME);
+            _panelFade = _dialoguePanel.DOFade(1f, TWEEN_TIME);
             PlayStoryAnimation(dialogueNumber);
         }
         
@@ -351,6 +453,7 @@
             // Releases the swap controller's lock and plays the ring animation with no crossfade.
             // When it ends, the static pose loops, completion is reported and the stage is hidden;
             // the stage's own lock is released here only in replay mode.
+            // In the Finish phase nothing else sets an animation on track 0, so the end is reached.
             LockController.Instance.UnLock(_swapController);
             var animation = _main.AnimationState.SetAnimation(0, _giveQueensSignetRing, false);
             
@@ -369,9 +472,15 @@
         
         private void PlayStoryAnimation(int dialogueNumber)
         {
+            // A line may start after the story was skipped; it must not replace the ring animation.
+            if (_phase == StagePhase.Finish)
+                return;
+
             // Locks input for the line lock time, then plays the line's lip-sync clip.
-            // dialogueNumber must index into ConstanceLipSyncs.
-            StartCoroutine(LockWithDelayedUnlock());
+            // dialogueNumber must index into ConstanceLipSyncs. The previous line's wait is dropped,
+            // so it cannot cut this line's lock short.
+            ReleaseLineLock();
+            _lineLock = StartCoroutine(LockWithDelayedUnlock());
             
             var trackEntry = _main.AnimationState.SetAnimation(0,
                 _secondStageAnimationNames.ConstanceLipSyncs[dialogueNumber], false);
@@ -386,16 +495,49 @@
         
         private void StopStoryAnimation()
         {
-            // Snaps to the static pose at line end without mixing.
+            // A line may end after the story was skipped; the ring animation keeps the track then.
+            if (_phase == StagePhase.Finish)
+                return;
+
+            ShowStaticPose();
+        }
+
+        private void ShowStaticPose()
+        {
+            // Snaps to the static pose without mixing.
             var trackEntry = _main.AnimationState.SetAnimation(0, _constanceStatic, false);
             trackEntry.MixDuration = 0;
         }
+
+        private void FadeOutDialoguePanel(Action onHidden)
+        {
+            // Replaces a fade that is still running, along with whatever was to follow it.
+            _panelFade?.Kill();
+            _panelFade = _dialoguePanel.DOFade(0f, TWEEN_TIME).OnComplete(() =>
+            {
+                _panelFade = null;
+                _dialoguePanel.gameObject.SetActive(false);
+                onHidden?.Invoke();
+            });
+        }
+
+        private void ReleaseLineLock()
+        {
+            if (_lineLock == null)
+                return;
+
+            StopCoroutine(_lineLock);
+            _lineLock = null;
+            LockController.Instance.UnLock(this);
+        }
         
         private IEnumerator LockWithDelayedUnlock()
         {
             LockController.Instance.Lock(this);
             
             yield return new WaitForSeconds(_dialogueTranscription.GetDialogueLineLockTime);
+            
+            _lineLock = null;
             
             LockController.Instance.UnLock(this);
         }
